When a filter button or a top-menu note button is clicked, the registered handler receives only the clicked GameObject. It must then work out for itself which button of the group that was, although this component already holds both groups as ordered inspector lists. Please let a handler registered through SetCallBackEvent also receive the button's zero-based position in its list, including when the clicked object sits beneath the listed button. If no position applies, the handler should still run and receive -1. Existing click, press and drag registrations must keep working exactly as they do now.

The click path is the narrowest of the three event kinds. A ButtonClick handler takes one GameObject, and the click version of CallEvent passes that object straight to whatever sits in m_click_list for the ButtonType. For a type that stands for a single button this is enough, because the type alone says what happened. For a type that stands for a group it is not, and OnFilterButtonClick says so in its own comment: every filter button maps to MonsterFilterFamily, and the clicked object is the only thing that tells them apart.

The consequence lands on the caller. PictorialBookScript registers EventMonsterFilterFamilyClick for MonsterFilterFamily, and that method probably has to compare the object with a list, or read something off it, to learn which family was chosen. The top menu has the same shape, since NoteButtons is an array while TopNote is one enum value. The component that raises the event already owns the ordered arrays, so it is the natural place to turn an object into a position.

I add a fourth kind of handler, ButtonIndexClick, which takes the object and an int, together with its own array and its own SetCallBackEvent overload. This follows the pattern the file already uses for press and drag: a delegate, an array sized by the enum, and a setter that overwrites the slot. A caller who knows the existing three kinds needs to learn nothing new apart from the extra argument.

The obvious alternative is to split MonsterFilterFamily into one enum value per filter button. I reject it because the number of buttons is decided in the inspector, not in code, and each new value would want its own callback method. Another option is to widen ButtonClick itself with an index, but that breaks every method currently registered as a click handler. A public lookup that callers invoke from inside their handlers would work, yet it leaves the same chore repeated in each handler.

Overload resolution deserves a moment, because callers pass plain method groups to SetCallBackEvent. A method taking only a GameObject fits ButtonClick alone. One taking a bool or a Vector2 as its second parameter cannot match the new delegate, since int converts implicitly to neither. The reverse holds as well: a method with an int second parameter fits neither ButtonPress nor ButtonDrag. Existing registrations therefore keep binding to the overload they bind to today.

Dispatch stays in the click version of CallEvent rather than in the individual callbacks. After the existing click handler has run and its result is logged, the method checks the new slot, looks up the position and calls the index handler. The plain handler comes first, with the same argument and the same log text, so a type that has no index handler behaves exactly as before. If both kinds are registered for one type, both run, which matches how press and drag handlers already coexist.

Which list belongs to which type is decided in GetButtonList, a small switch. TopNote returns m_topMenu.NoteButtons, MonsterFilterFamily returns m_monsterFilter.FilterButtons, and everything else returns null. I prefer this to passing an array from each callback, because the mapping sits in one spot and the callbacks keep their uniform form. Adding another group later means adding one more case.

The lookup should not insist that the clicked object is itself the array entry. In a Unity hierarchy the collider that receives the click may well be a child of the object dragged into the inspector list. FindButtonIndex therefore starts at the clicked object and climbs through the parents until one of them is in the list. Climbing from the object upwards also means the nearest listed ancestor wins if one listed object ever sits inside another, which testing entries in list order would not guarantee.

Take a FilterButtons array holding A, B and C. Today a click on C reaches the handler as the object C and nothing more. With an index handler registered, the same click arrives as C and 2. If B has an icon child that takes the click, today's handler gets the icon, which equals none of the three entries, so a direct comparison fails. The index handler gets the icon and 1, because the first parent on the way up is B.

Some clicks have no position at all. A type such as MonsterListCancel has no list, and an object may lie outside the array it is looked up in. I still call the handler in those cases and pass NoButtonIndex, which is -1. Dropping the click silently would be worse, because the user pressed something and the caller would never hear of it. Since -1 is not a valid array index, the handler can test for it before using the value.

An array slot left empty in the inspector needs no special treatment. Array.IndexOf is only ever asked for a live object, so an empty slot never matches, and it still counts as a position. With A, an empty slot and C, a click on C gives 2. That is the behaviour I want, because the number then lines up with the order seen in the inspector. A null clicked object or an unassigned list gives -1.

The order of those two arrays now carries meaning, which it did not have as far as this component was concerned. Anyone reordering the buttons in the inspector changes the numbers that index handlers receive. The remark over the serialized groups currently says this class only stores and returns the references, and the one over NoteButtons says there is no logic attached, so both would become false. I reword them, along with the header and the remark in OnFilterButtonClick, so that the dependency is stated where someone might disturb it.

The cost is negligible. The position is worked out only when an index handler is present, and then once per click, with a walk up a handful of parents over a short array. I see no reason to keep a prepared table from object to index, which would have to be kept in step if the arrays were ever changed at run time.

Tests should register an index handler for MonsterFilterFamily and check 0 for the first button, the last position for the last one, and the parent's position for a click on a child. They should also check that MonsterListCancel delivers -1, and that an unlisted object does too. A further case should register both click kinds on TopNote and confirm that each runs once, with the plain one first. Finally, registering only a ButtonClick handler should still deliver the untouched object.

@@ -2,9 +2,10 @@
  * Holds inspector-assigned objects for the pictorial book menus in nested serializable groups and
  * exposes them through read-only properties. It also routes UI callbacks: each private On method
  * maps to one ButtonType and calls a CallEvent overload, which looks up a handler that other code
- * registered through SetCallBackEvent. Click, press and drag handlers live in three separate
- * arrays indexed by the enum value, so one ButtonType can hold one handler of each kind. Empty
- * slots are skipped without any effect.
+ * registered through SetCallBackEvent. Click, index click, press and drag handlers live in four
+ * separate arrays indexed by the enum value, so one ButtonType can hold one handler of each kind.
+ * Empty slots are skipped without any effect. An index click handler also receives the position of
+ * the clicked button in the inspector list that belongs to its ButtonType.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,20 @@
     // スクロールバーの時やドラッグ時の処理宣言.
     public delegate bool ButtonDrag( GameObject _obj, Vector2 _delta );
 
+    // 押した時の処理宣言(リスト内の番号付き).
+    // _index is the zero-based position in the button list, or NoButtonIndex.
+    public delegate bool ButtonIndexClick( GameObject _obj, int _index );
+
     /// <summary>
-    /// Each group below is filled in the inspector; this class only stores the references and
-    /// returns them.
+    /// Passed to a ButtonIndexClick handler when the ButtonType has no button list or the clicked
+    /// object does not belong to it.
+    /// </summary>
+    public const int NoButtonIndex = -1;
+
+    /// <summary>
+    /// Each group below is filled in the inspector; this class stores the references and returns
+    /// them. The order of TopMenu.NoteButtons and MonsterFilter.FilterButtons also decides the
+    /// index that ButtonIndexClick handlers receive.
     /// </summary>
     [SerializeField]
     private ScriptParam m_scriptParam;
@@ -78,6 +90,7 @@
     /// while the values run contiguously from 0.
     /// </summary>
     private ButtonClick[] m_click_list = new ButtonClick[Enum.GetValues( typeof( ButtonType ) ).Length];
+    private ButtonIndexClick[] m_index_click_list = new ButtonIndexClick[Enum.GetValues( typeof( ButtonType ) ).Length];
     private ButtonPress[] m_press_list = new ButtonPress[Enum.GetValues( typeof( ButtonType ) ).Length];
     private ButtonDrag[] m_drag_list = new ButtonDrag[Enum.GetValues( typeof( ButtonType ) ).Length];
 
@@ -96,6 +109,13 @@
         m_click_list[(int)_type] = _event;
     }
 
+    // ボタンクリックイベント(リスト内の番号付き)を登録.
+    public void SetCallBackEvent( ButtonType _type, ButtonIndexClick _event )
+    {
+        // Kept apart from the plain click handler; when both are set, both are called on a click.
+        m_index_click_list[(int)_type] = _event;
+    }
+
     // ボタンを押した時のイベントを登録.
     public void SetCallBackEvent( ButtonType _type, ButtonPress _event )
     {
@@ -217,8 +237,9 @@
     // [モンスターフィルター] ボタンパネル(家族)押下.
     private void OnFilterButtonClick( GameObject _obj )
     {
-        // Every filter button that calls this maps to MonsterFilterFamily, and the clicked object
-        // passed on is the only thing that tells them apart.
+        // Every filter button that calls this maps to MonsterFilterFamily. A plain click handler
+        // tells them apart by the clicked object, an index click handler by the position in
+        // FilterButtons.
         CallEvent( ButtonType.MonsterFilterFamily, _obj );
     }
 
@@ -232,6 +253,51 @@
             bool result = m_click_list[(int)_type]( _obj );
             Debug.Log( _type.ToString() + " Click. (Event Result:" + result + ")" );
         }
+
+        // 番号付きのクリックイベントが設定されていたら処理を呼び出す.
+        if( m_index_click_list[(int)_type] != null )
+        {
+            // The handler is called even without a position, so that no click gets lost.
+            int index = FindButtonIndex( GetButtonList( _type ), _obj );
+            bool result = m_index_click_list[(int)_type]( _obj, index );
+            Debug.Log( _type.ToString() + " Index Click. (Index:" + index + " Event Result:" + result + ")" );
+        }
+    }
+
+    // ボタンの種別に対応するボタンリストを取得.
+    private GameObject[] GetButtonList( ButtonType _type )
+    {
+        // Only types that stand for a group of buttons have a list.
+        switch( _type )
+        {
+            case ButtonType.TopNote:
+                return m_topMenu.NoteButtons;
+            case ButtonType.MonsterFilterFamily:
+                return m_monsterFilter.FilterButtons;
+            default:
+                return null;
+        }
+    }
+
+    // ボタンリスト内の番号を検索.
+    private static int FindButtonIndex( GameObject[] _buttons, GameObject _obj )
+    {
+        if( _buttons == null || _obj == null )
+        {
+            return NoButtonIndex;
+        }
+
+        // The clicked object may be a child of the listed button, so the search climbs through the
+        // parents and the nearest listed object wins.
+        for( Transform current = _obj.transform; current != null; current = current.parent )
+        {
+            int index = Array.IndexOf( _buttons, current.gameObject );
+            if( index >= 0 )
+            {
+                return index;
+            }
+        }
+        return NoButtonIndex;
     }
 
     // ボタンを押した時のイベント呼び出し.
@@ -348,7 +414,8 @@
         public GameObject Root;
         public GameObject BackGround;
         /// <summary>
-        /// Inspector references for the top menu, stored here without any logic of their own.
+        /// Inspector references for the top menu. The order of NoteButtons is the index that a
+        /// ButtonIndexClick handler for TopNote receives.
         /// </summary>
         public GameObject[] NoteButtons;
         public GameObject TweenList;
